The caption bar of CollapsiblePanel answers only to a left click, so nobody can fold or open a panel from the keyboard. Make the bar reachable with Tab by default, with the designer able to switch that off. While the bar has focus, Space should fold or open the panel, Left should fold it and Right should open it, and a focus cue should show where the user is. If focus is on a control inside the panel when it folds, the bar should receive it. Clicking must work as before, without the click itself taking focus.

The only input the bar handles today is in OnMouseClick: a left click with e.Y below HeaderHeight calls Toggle. There is no key handling beside it, and the constructor turns on only ResizeRedraw and OptimizedDoubleBuffer. A WinForms Panel switches the Selectable style off and sets TabStop to false in its own constructor, so this one can never take focus by Tab. Someone working without a mouse can reach the controls inside an open panel, but can neither fold it nor bring back the content of a closed one.

The first step is therefore to make the panel itself a focus target. I add ControlStyles.Selectable to the SetStyle call and set TabStop to true in the constructor. Both are needed: the tab order skips a control that cannot be selected, and also one whose TabStop is false. The panel comes before its own children in that order, which is the natural place for a caption.

The TabStop default needs some care. Panel declares that property with a designer default of false. If I only assigned true in the constructor, a form author who set it to false in the designer would find the choice missing from the generated code, because false equals the declared default, and the constructor would switch it on again at run time. Redeclaring the property with DefaultValue(true) and passing straight through to the base makes false the value that gets written out. Code holding the panel as a plain Control still reaches the same underlying setting.

I considered putting a real button in the bar instead, since a button brings focus and Space handling for free. It does not suit this class. The bar is painted, and the Mode setter walks Controls and sets Visible on every child, so a button would vanish on folding unless it were singled out there. It would also turn up in the Controls collection that callers populate. Letting the panel handle the keys keeps the children purely the caller's.

For the keys, Space toggles, and Left and Right carry the meaning they have on a tree node: Left folds, Right opens. The arrows need an IsInputKey override, because otherwise the container treats them as navigation and moves focus to a neighbour before OnKeyDown runs. I leave Enter alone deliberately. On a dialog it normally presses the default button, and taking it over whenever a bar has focus would be an unwelcome surprise.

Space acts on release rather than on press. Windows repeats key-down messages while a key is held, so toggling in OnKeyDown would make the panel flap open and shut. Instead OnKeyDown records the press in spacePressed, and OnKeyUp toggles once if that flag is set. The flag also covers a press that began on another control: if focus reaches the bar while Space is already down and no key-down arrives here, the release does nothing. Losing focus clears it, so an abandoned press cannot fire later. The arrows need no such care, since setting Mode to its current value returns at once.

Take an open panel with the bar focused, and Space held long enough to deliver five key-down messages. Under the present lines that focus cannot be reached by Tab, and even if the messages arrived nothing in this class would respond. Under the new lines the five messages leave spacePressed true and Mode still Open, and the release sets Mode to Close and raises ModeChanged once. Pressing Left after that changes nothing and raises nothing, because the mode is already Close. Pressing Right sets it back to Open.

Folding has a focus problem of its own. The setter hides each child in turn, and when WinForms hides a control that has focus it passes focus to the next selectable one. With several children that can mean focus hopping through the panel as they disappear and ending on some unrelated control. So when the new mode is Close and focus lies within the panel but not on it, the setter calls Focus before anything is hidden. Focus moves once, to the bar, and Right or Space opens the panel again from there. I place this after mode is assigned, so a Leave or Validating handler that itself asks for Close meets the same-mode check and does not cause a second ModeChanged.

I do not make a click on the bar take focus. Today it leaves focus where it is, and moving it would run validation on whatever control the user was editing, merely because they folded a panel elsewhere on the form. Selectable alone does not change this, because a Panel does not set the UserMouse style under which WinForms focuses on mouse down. The one case where a click now moves focus is the fold just described, where the focused child is about to be hidden and could not keep it anyway.

The user also has to see where focus is. OnPaint draws a focus rectangle in the caption colours, two pixels inside the bar, when Focused and ShowFocusCues are both true. For a bar 19 pixels high on a panel 200 wide, that is a rectangle at (2, 2) measuring 196 by 15, which stays clear of the border drawn afterwards. Respecting ShowFocusCues matches the standard controls, which hide the cue until the keyboard is used. OnGotFocus and OnLostFocus invalidate the panel, as nothing else would repaint it at those moments.

Existing handlers keep precedence. OnKeyDown and OnKeyUp call the base first and stand aside if a subscriber has marked the event handled. Comparing KeyData in OnKeyDown means only the plain keys count, so Ctrl+Left or Shift+Space do nothing here. Keys typed into a child control go to that child, so a space in a text box does not fold the panel around it.

For callers, the visible difference is one extra tab stop per panel, which is the point of the change. The designer code in DR400Av0ParamPanel assigns Mode the value Open, which still compiles and still returns early on a freshly built panel. Any form that depends on an exact tab sequence can set TabStop to false, and I would check the forms with many such panels, since there the extra stops probably show most.

A test should host the panel on a shown form with two focusable children. It should check that Tab reaches the bar, that several key-downs of Space followed by one key-up raise ModeChanged exactly once, that Left on a closed panel raises nothing, and that Ctrl+Left is ignored. It should also fold the panel while the first child has focus and assert that the panel is Focused and the second child never received Enter. Finally, a click on the bar with focus outside the panel should toggle it and leave that focus untouched.

@@ -3,7 +3,9 @@
  * folds the panel down to that bar or restores it. The bar's height follows the font and is kept
  * as the panel's top padding, so child controls lay out beneath it. Mode is the one switch: it
  * sets Height from ExpandedHeight or the bar height, shows or hides every child, repaints and
- * raises ModeChanged. Toggle and the header click both go through it.
+ * raises ModeChanged. Toggle, the header click and the keyboard all go through it. The bar is a
+ * tab stop: with the focus on it, Space toggles, Left folds and Right opens. Folding while a child
+ * has the focus hands the focus to the bar.
  */
 namespace EVDEFEN.Tools
 {
@@ -13,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A panel with a caption bar; clicking the bar folds the content away or shows it again.
+    /// A panel with a caption bar; clicking the bar, or pressing Space, Left or Right while it has
+    /// the focus, folds the content away or shows it again.
     /// </summary>
     [DefaultEvent("ModeChanged")]
     public class CollapsiblePanel : Panel
@@ -24,10 +27,15 @@
 
         private CollapsibleMode mode = CollapsibleMode.Open;
         private int expandedHeight = 100;
+        // True from the press of Space on the bar until its release or the loss of the focus.
+        private bool spacePressed;
 
         public CollapsiblePanel()
         {
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // A plain Panel is neither selectable nor a tab stop; the bar needs both to be reached
+            // from the keyboard.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             Dock = DockStyle.Top;
             // The top padding reserves the caption bar, so docked children never cover the area
             // that takes clicks.
@@ -42,6 +50,15 @@
             get { return Font.Height + 6; }
         }
 
+        // Redeclared for its default only: Panel declares false, and the designer would then not
+        // write out a false chosen by the form's author.
+        [Category("Behavior"), DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -71,6 +88,9 @@
                 // Setting the same mode does nothing, so ModeChanged fires only on a real change.
                 if (mode == value) return;
                 mode = value;
+                // Hiding a focused child would pass the focus on to some other control. The bar
+                // takes it first, so the panel can be opened again from the keyboard.
+                if (mode == CollapsibleMode.Close && ContainsFocus && !Focused) Focus();
                 Height = mode == CollapsibleMode.Open ? expandedHeight : HeaderHeight;
                 foreach (Control c in Controls) c.Visible = mode == CollapsibleMode.Open;
                 Invalidate();
@@ -101,6 +121,56 @@
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && e.Y < HeaderHeight) Toggle();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless claimed here, the arrows move the focus to a neighbouring control.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    Mode = CollapsibleMode.Close;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Mode = CollapsibleMode.Open;
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Only noted here: a held key repeats, and the panel must not flap with it.
+                    spacePressed = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyCode != Keys.Space || !spacePressed) return;
+            spacePressed = false;
+            e.Handled = true;
+            Toggle();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,6 +191,9 @@
                 TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(s + 10, 0, Width - s - 10, HeaderHeight), SystemColors.ActiveCaptionText,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
+            // Two pixels inside the bar, clear of the border.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(header, -2, -2), SystemColors.ActiveCaptionText, SystemColors.ActiveCaption);
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
         }
     }
